When a translated SDLXLIFF part is merged back, the comments it defines reach the result, but their metadata does not. The metadata catalog in the result only ever loses entries for deleted comments. A comment added in the partial file has no metadata entry, and a changed one keeps the old entry. If the original has no metadata catalog, none appears. The result should carry the partial file's metadata for every comment that file defines, without duplicate or orphaned entries. Metadata of untouched comments, and of comments the partial file defines without metadata, must stay.

The merge handles two catalogs inside doc-info: cmt-defs with the comments themselves, and cmt-meta-defs with one or more entries per comment, matched by the id attribute. The partial file's cmt-defs is loaded into commentsInPartialFile, but its cmt-meta-defs is never looked at. The loop in gatherCommentDefsFromPartialFile tests only for the local name cmt-defs. Everything downstream therefore has no metadata to write, even where it would be the right place to do so.

UpdateCommentMetaCatalog shows the consequence. It rebuilds the catalog only when commentsRemoved is true, and the rebuild can only filter. An original entry survives if its id is not in commentIdsFromOrigFileTag, or if the comment is still defined in the partial file. In every other case the original text goes out through WriteRaw. No path adds an entry or replaces one.

Take an original whose metadata catalog has entries for A and B, where the target file element references A. The partial file defines A and a new comment C, each with its own metadata. Under the present lines commentsRemoved is false, because A is still defined, so the output is the original A and B entries. C has no entry, and A keeps its stale one. With the new lines the output is B, followed by the partial file's entries for A and C.

The second gap is a document without a metadata catalog. Suppose the original has an empty doc-info and the partial file defines C with metadata. HandleCommentsForEmptyDocInfo writes a cmt-defs element with C and stops there. The handlers for the closing doc-info and for a document without any doc-info do the same. All three need to write a cmt-meta-defs element after the cmt-defs element when there is something to put in it.

So the first step is to collect the partial file's metadata entries. I keep them as a list of XmlElement in document order, not as a dictionary by id. Nothing in the present code says that an id occurs only once in cmt-meta-defs, and the present filter keeps every entry with a matching id. A dictionary would silently collapse repeated entries, whereas a list passes them through as they are.

The reading loop has a trap that matters here. ReadOuterXml leaves the reader on the node after the element, and the present loop then calls Read at the top of the next iteration, which skips that node. With whitespace between the elements only the whitespace is lost. In a file written without indentation, cmt-meta-defs can follow cmt-defs directly, and it would be stepped over. I therefore call Read once before the loop, and afterwards only in the branch that consumes neither catalog.

That reordering has one small side effect on cmt-defs itself. If two cmt-defs elements stood directly next to each other, the second is skipped today and would be read now, so that the last one wins. One catalog is probably the only real case, and the new result matches what already happens when whitespace separates the two elements.

The partial file may hold metadata for a comment that it does not define. Copying such an entry would leave an orphan in the result, so I drop it. This check has to wait until the whole file is read, because the two catalogs could come in either order. The filter also gives a useful guarantee: if the metadata list is not empty, commentsInPartialFile is not empty either. The new metadata can therefore be written inside the existing commentCatalogNeedsChanges blocks without a further condition there.

For the rebuild I keep the present deletion rule unchanged in meaning: an original entry goes if its comment was referenced by the target file element and the partial file no longer defines it. I add one more reason to leave an entry out, namely that the partial file supplies metadata under the same id. This applies even if the target element did not reference that id, since otherwise the result would contain two competing sets. An entry for a comment that is still defined but has no metadata in the partial file stays, as it does today.

An alternative would be to replace the original catalog with the partial one altogether. That would lose B in the example above, because B belongs to some other part of the document. Appending the partial entries without removing their older counterparts is simpler, but it leaves two entries for A. Merging by id is the only option that serves both cases, and the rebuild already works by id.

A missing catalog can only be recognized once doc-info ends. HandleCommentBeforeClosingDocInfo already uses cmtDefsFound for this purpose, so I add cmtMetaDefsFound, which UpdateCommentMetaCatalog sets. The metadata check has to be separate from the cmtDefsFound check, because an original can have cmt-defs but no cmt-meta-defs. In that case only the metadata catalog is created. The package exporter already calls each of these handlers with the same reader and writer, so no public signature has to change.

The three places that write a fresh cmt-defs element use the same three statements. Since each now needs the metadata element as well, I move both into small private methods. The metadata one returns without writing when the list is empty, so a partial file without metadata never produces an empty cmt-meta-defs element. The exceptions for original comment ids without a catalog stay where they are, with the same messages.

Rebuilding happens more often than before, and that has visible effects. Whenever the partial file brings metadata, the catalog is written anew, so replaced entries move to the end and whitespace between entries disappears. The present foreach casts each child to XmlElement and would fail on an XML comment inside the catalog. The new reading takes only elements, so such a node is dropped during a rebuild and no longer raises an InvalidCastException. If the partial file has no metadata and no comment was deleted, the original text is still copied verbatim.

Tests should pin down the A, B, C example, including that A occurs once and carries the new content. They should also cover a deleted comment, a redefined comment without metadata, and an orphaned entry in the partial file. One case needs cmt-defs and cmt-meta-defs directly adjacent in the partial file, because an indented fixture would hide the skipped node. The missing catalog deserves a test for each handler: an empty doc-info, a closing doc-info with cmt-defs only, and no doc-info at all.

@@ -15,6 +15,8 @@
 
 		private bool cmtDefsFound;
 
+		private bool cmtMetaDefsFound;
+
 		private bool docInfoFound;
 
 		private readonly IFileSystem fileSystem;
@@ -40,6 +42,18 @@
 		/// partial file, meaning it was deleted there.
 		/// </summary>
 		private bool commentsRemoved => commentIdsFromOrigFileTag.Any((string id) => !commentsInPartialFile.ContainsKey(id));
+
+		/// <summary>
+		/// True when the metadata catalog cannot be copied verbatim: either a comment was deleted
+		/// in the partial file, or the partial file brings metadata of its own.
+		/// </summary>
+		private bool commentMetaCatalogNeedsChanges => commentsRemoved || commentMetaDefsInPartialFile.Count > 0;
+
+		/// <summary>
+		/// The cmt-meta-defs entries of the partial file whose comment is also defined there, in
+		/// document order. An id can occur more than once.
+		/// </summary>
+		private List<XmlElement> commentMetaDefsInPartialFile = new List<XmlElement>();
 
 		/// <summary>
 		/// Keyed by comment id; replaced wholesale each time a cmt-defs element is read, so the
@@ -121,14 +135,68 @@
 			using StreamReader input = new StreamReader(fileSystemStream);
 			using XmlTextReader xmlTextReader = new XmlTextReader(input);
 			xmlTextReader.XmlResolver = null;
+			xmlTextReader.Read();
 			while (!xmlTextReader.EOF)
 			{
-				xmlTextReader.Read();
+				// ReadOuterXml consumes the whole element and leaves the reader on the node after it.
+				// That node can already be the other catalog, so Read is called only when neither
+				// catalog was consumed.
 				if (xmlTextReader.NodeType == XmlNodeType.Element && xmlTextReader.LocalName == "cmt-defs")
 				{
-					// ReadOuterXml consumes the whole element and leaves the reader after it.
 					commentsInPartialFile = SDLXliffComment.ReadSDLXliffCommentCatalog(xmlTextReader.ReadOuterXml());
 				}
+				else if (xmlTextReader.NodeType == XmlNodeType.Element && xmlTextReader.LocalName == "cmt-meta-defs")
+				{
+					commentMetaDefsInPartialFile = readCommentMetaDefs(xmlTextReader.ReadOuterXml());
+				}
+				else
+				{
+					xmlTextReader.Read();
+				}
+			}
+			// The catalogs can come in either order, so metadata without a comment definition can
+			// only be recognized once the whole file is read.
+			commentMetaDefsInPartialFile.RemoveAll((XmlElement metaDef) => !commentsInPartialFile.ContainsKey(metaDef.GetAttribute("id")));
+		}
+
+		/// <summary>
+		/// Returns the entries of a cmt-meta-defs element; nodes other than elements are ignored.
+		/// </summary>
+		private static List<XmlElement> readCommentMetaDefs(string metaCatalogXml)
+		{
+			XmlDocument xmlDocument = new XmlDocument();
+			xmlDocument.XmlResolver = null;
+			xmlDocument.LoadXml(metaCatalogXml);
+			return xmlDocument.DocumentElement.ChildNodes.OfType<XmlElement>().ToList();
+		}
+
+		private void writeNewCommentCatalog(XmlTextWriter writer)
+		{
+			writer.WriteStartElement("cmt-defs");
+			SDLXliffComment.WriteComments(writer, commentsInPartialFile);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes nothing when the partial file has no comment metadata, so no empty catalog is
+		/// created.
+		/// </summary>
+		private void writeNewCommentMetaCatalog(XmlTextWriter writer)
+		{
+			if (commentMetaDefsInPartialFile.Count == 0)
+			{
+				return;
+			}
+			writer.WriteStartElement("cmt-meta-defs");
+			writeCommentMetaDefsFromPartialFile(writer);
+			writer.WriteEndElement();
+		}
+
+		private void writeCommentMetaDefsFromPartialFile(XmlTextWriter writer)
+		{
+			foreach (XmlElement metaDef in commentMetaDefsInPartialFile)
+			{
+				writer.WriteRaw(metaDef.OuterXml);
 			}
 		}
 
@@ -165,29 +233,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Consumes the whole cmt-meta-defs element. Example: the original has metadata for A and
+		/// B, the target file element used A, and the partial file has metadata for A' and C; the
+		/// output is B followed by A' and C.
+		/// </summary>
 		public void UpdateCommentMetaCatalog(XmlTextReader reader, XmlTextWriter writer)
 		{
 			if (reader.LocalName != "cmt-meta-defs" && reader.NodeType != XmlNodeType.Element)
 			{
 				throw new Exception("Not a comment meta definition catalog!");
 			}
+			// Tells HandleCommentBeforeClosingDocInfo that a metadata catalog exists, so it does
+			// not add a second one.
+			cmtMetaDefsFound = true;
 			string text = reader.ReadOuterXml();
-			if (isSdlXliff && commentsRemoved)
+			if (isSdlXliff && commentMetaCatalogNeedsChanges)
 			{
 				writer.WriteStartElement("cmt-meta-defs");
-				XmlDocument xmlDocument = new XmlDocument();
-				xmlDocument.XmlResolver = null;
-				xmlDocument.LoadXml(text);
-				XmlNode documentElement = xmlDocument.DocumentElement;
-				foreach (XmlElement childNode in documentElement.ChildNodes)
-				{
-					// Keeps entries whose id was not used in the target file element, or whose
-					// comment still exists in the partial catalog.
-					if (!commentIdsFromOrigFileTag.Contains(childNode.GetAttribute("id")) || (commentIdsFromOrigFileTag.Contains(childNode.GetAttribute("id")) && commentsInPartialFile.ContainsKey(childNode.GetAttribute("id"))))
+				HashSet<string> replacedIds = new HashSet<string>(commentMetaDefsInPartialFile.Select((XmlElement partialMetaDef) => partialMetaDef.GetAttribute("id")));
+				foreach (XmlElement metaDef in readCommentMetaDefs(text))
+				{
+					string id = metaDef.GetAttribute("id");
+					bool deletedInPartialFile = commentIdsFromOrigFileTag.Contains(id) && !commentsInPartialFile.ContainsKey(id);
+					// A comment that is still defined but has no metadata in the partial file keeps
+					// its original entry.
+					if (!deletedInPartialFile && !replacedIds.Contains(id))
 					{
-						writer.WriteRaw(childNode.OuterXml);
+						writer.WriteRaw(metaDef.OuterXml);
 					}
 				}
+				writeCommentMetaDefsFromPartialFile(writer);
 				writer.WriteEndElement();
 			}
 			else
@@ -198,7 +274,7 @@
 
 		/// <summary>
 		/// A self-closing doc-info cannot contain a catalog, so any original comment id here is
-		/// inconsistent and throws. Only the cmt-defs element is written, not the doc-info.
+		/// inconsistent and throws. Only the comment catalogs are written, not the doc-info.
 		/// </summary>
 		public void HandleCommentsForEmptyDocInfo(XmlTextReader reader, XmlTextWriter writer)
 		{
@@ -213,9 +289,8 @@
 				{
 					throw new Exception("Empty doc-info should not hold any comments!");
 				}
-				writer.WriteStartElement("cmt-defs");
-				SDLXliffComment.WriteComments(writer, commentsInPartialFile);
-				writer.WriteEndElement();
+				writeNewCommentCatalog(writer);
+				writeNewCommentMetaCatalog(writer);
 			}
 		}
 
@@ -233,9 +308,12 @@
 				{
 					throw new Exception("There was no comment catalog, so there should not be any comments!");
 				}
-				writer.WriteStartElement("cmt-defs");
-				SDLXliffComment.WriteComments(writer, commentsInPartialFile);
-				writer.WriteEndElement();
+				writeNewCommentCatalog(writer);
+			}
+			// Checked separately, because the original can have cmt-defs without cmt-meta-defs.
+			if (isSdlXliff && !cmtMetaDefsFound)
+			{
+				writeNewCommentMetaCatalog(writer);
 			}
 		}
 
@@ -253,9 +331,8 @@
 				}
 				writer.WriteStartElement("doc-info");
 				writer.WriteAttributeString("xmlns", "http://sdl.com/FileTypes/SdlXliff/1.0");
-				writer.WriteStartElement("cmt-defs");
-				SDLXliffComment.WriteComments(writer, commentsInPartialFile);
-				writer.WriteEndElement();
+				writeNewCommentCatalog(writer);
+				writeNewCommentMetaCatalog(writer);
 				writer.WriteEndElement();
 				docInfoFound = true;
 			}
